The hand class only exposes its five cards as five separate properties, and each one repeats the same bit-unpacking with its own hard-coded shift counts. Code that wants to treat a hand as a sequence of cards, such as a loop over picture boxes or building the hand's text, has to name each card property by hand. Callers need a way to get a card by its position, 0 for the first card through 4 for the last, and all five cards in order. A position outside that range should fail clearly rather than return a wrong card. Every existing card, name and text result must stay the same.

Right now each of the five card getters holds its own copy of the unpacking. Card5 shifts by 20 for the suit and by 0 for the face. Card4 uses 22 and 4, Card3 uses 24 and 8, Card2 uses 26 and 12, and Card1 uses 28 and 16. Every getter masks with 0x03 for the suit and 0x0f for the face, builds a new Card, sets Face and then Suit, and returns it. The only thing that changes from one getter to the next is two shift counts, and those counts follow the rule stated in the Card5 comment: each later getter moves the suit field up 2 bits and the face field up 4.

Because of that, the class has no idea of a card's position. Nothing in it can answer "give me card i", so every consumer has to write the same five-line pattern. The UI code does exactly that: each best-hand picture box is filled by reading Card1 through Card5 one by one and calling Id on each card. ToString has the same shape and strings five properties together by hand. The packed layout itself is written down only as scattered literals, so a reader has to rebuild the rule from the comments. A getter with a mistyped shift would also be hard to spot.

I'll put the unpacking in one private method that takes a 0-based position. Position 0 is the first card, which sits in the highest fields as the file header says. Position 4 is the fifth card. For position p the method counts fieldsUp as CardCount - 1 - p. It shifts by SuitBase + fieldsUp * SuitBits for the suit and by fieldsUp * FaceBits for the face. With SuitBase 20, SuitBits 2 and FaceBits 4, position 0 gives shifts of 28 and 16, and position 4 gives 20 and 0. Those are exactly the literals Card1 and Card5 use today, and positions 1 to 3 give 26/12, 24/8 and 22/4, matching Card2 to Card4. The masks become named constants with the same values, 0x0f and 0x03. The constants stay private, because the packed format is a detail of this class and making them public would invite other code to depend on it.

On top of that method I'll add two public ways in. An indexer takes a position and returns that card. A Cards property returns a fresh array of all five cards, ordered Card1 to Card5. The five named getters stay, since the UI calls them by name and they are part of the class's surface. Each of them becomes a one-line call to the shared method with its fixed position, so their results are unchanged.

I considered making the public accessor 1-based so it would match the property names Card1 to Card5. I'm choosing 0-based because an indexer in C# is expected to be 0-based. It also lines up with the Cards array, so cards[i] and this[i] always agree. The doc comment on the indexer states the mapping outright: 0 is Card1 and 4 is Card5.

The bounds check belongs in the indexer and not in the private method. The named getters and the Cards loop only ever pass 0 to 4, so checking there would cost something on every call and protect nothing. A position below 0 or at CardCount or above throws System.ArgumentOutOfRangeException naming the parameter "position" and carrying the bad value. Without the check, position 5 would give fieldsUp -1 and a negative shift count. C# masks shift counts to five bits, so the call would quietly return bits from an unrelated field instead of failing. The file has no using directives, so I spell the exception type with its namespace rather than add an import for that one name.

ToString becomes a loop over Cards that joins the card names with single spaces. Today it reads Name from the first three cards and concatenates Card4 and Card5 as objects. Its own comment says those two go through Card.ToString, which returns Name, so all five already render the same way. Reading Name on all five gives the same text with one uniform path. That comment then no longer describes anything, so I drop it rather than leave a stale note. The river table fills a column with this ToString, so keeping its output identical matters.

Two comments from the old getters still hold and move into the shared method. The Card1 comment explains that the arithmetic shift can bring in sign bits and the mask removes them. That is still true for the top position, because bit 31 can be set and the variable is a signed int. The comment about setting Face before Suit stays next to those two assignments, since the card's ID is filled in when the second one is set and the order still matters. The Card5 comment on shift steps is replaced by a description of the position formula, which says the same thing for every position at once.

Here is a worked example. Take a hand whose first card has suit 2 and face 12, with everything else zero: 0x200C0000, that is (2 << 28) | (12 << 16). Today Card1 shifts right by 28 to get 2 and masks to suit 2, then shifts right by 16 and masks to face 12. In the new code, Card1 calls the shared method with position 0. fieldsUp is 4, the suit shift is 20 + 8 = 28 and the face shift is 16, so it gives suit 2 and face 12. this[0] and Cards[0] return an equal card. Card5 on the same value shifts by 20 and by 0, and both fields are zero, so the old and new code agree there too.

A second example is 0x00100009, where the fifth card has suit 1 and face 9. Today Card5 gives (0x00100009 >> 20) & 3 = 1 and 0x00100009 & 0x0f = 9. In the new code, position 4 gives fieldsUp 0 and the same shifts of 20 and 0, so the result is again suit 1 and face 9. this[4] gives that same card, and this[5] or this[-1] throws instead of returning anything.

The CombinationType and TypeName properties do not touch the card fields. They pass the whole int to CARD_COMBINATION and index the name table, so they are unaffected. The constructor and the stored field are untouched as well, so the packed format that comes from the calculator keeps its exact meaning.

Each call to Cards builds a new array of new Card objects, the same way each named getter builds a new Card today. Callers therefore cannot change the hand by writing into the returned array, and nothing is cached that could go stale.

Tests should pin down the correspondence between the two ways in. For several packed values, including one with bit 31 set and one with every field at its maximum, this[i] should equal CardN for N = i + 1 in both Face and Suit, and Cards should return those five cards in order. ToString should give the same string as joining Card1.Name through Card5.Name with spaces. Positions -1 and 5 should throw ArgumentOutOfRangeException with ParamName "position".

@@ -13,9 +13,72 @@
 	{
 		private int combination = 0;
 
+		// Layout of the packed hand: five cards, faces in 4-bit fields from bit 0 and suits in
+		// 2-bit fields from bit 20, with the first card (position 0) in the highest fields.
+		private const int CardCount = 5;
+		private const int FaceBits = 4;
+		private const int SuitBits = 2;
+		private const int SuitBase = 20;
+		private const int FaceMask = 0x0f;
+		private const int SuitMask = 0x03;
+
 		public Combination(int combination)
 		{
 			this.combination = combination;
+		}
+
+		/// <summary>
+		/// Gets the card at the given position, 0 being Card1 and 4 being Card5.
+		/// </summary>
+		public Card this[int position]
+		{
+			get
+			{
+				if (position < 0 || position >= CardCount)
+				{
+					throw new System.ArgumentOutOfRangeException("position", position,
+						"A combination holds cards at positions 0 to 4 only.");
+				}
+				return this.DecodeCard(position);
+			}
+		}
+
+		/// <summary>
+		/// Gets all five cards, in the order Card1 to Card5.
+		/// </summary>
+		public Card[] Cards
+		{
+			get
+			{
+				Card[] cards = new Card[CardCount];
+				for (int i = 0; i < CardCount; i++)
+				{
+					cards[i] = this.DecodeCard(i);
+				}
+				return cards;
+			}
+		}
+
+		private Card DecodeCard(int position)
+		{
+			// The card at a position keeps its face (CardCount - 1 - position) 4-bit fields up from
+			// bit 0 and its suit as many 2-bit fields up from bit 20, so Card1 uses bits 28-29 and
+			// 16-19 and Card5 uses bits 20-21 and 0-3.
+			int fieldsUp = CardCount - 1 - position;
+			int combination = this.combination;
+			// The mask drops any sign bits the arithmetic shift brings in, so for Card1 bits
+			// 28-29 = 2 and bits 16-19 = 12 give suit 2 and face 12.
+			combination >>= SuitBase + fieldsUp * SuitBits;
+			SUIT suit = (SUIT)(combination & SuitMask);
+			combination = this.combination;
+			combination >>= fieldsUp * FaceBits;
+			FACE face = (FACE)(combination & FaceMask);
+			Card card = new Card();
+			// Face is set before Suit, and the card's ID is filled in when the second of the
+			// two is set.
+			card.Face = face;
+			card.Suit = suit;
+			return card;
 		}
 
 		public CombinationType CombinationType
@@ -30,13 +93,13 @@
 
 		public override string ToString()
 		{
-			// Card4 and Card5 go through Card.ToString, which returns Name, so all five cards
-			// render alike.
-			return this.Card1.Name + " "
-				+ this.Card2.Name + " "
-				+ this.Card3.Name + " "
-				+ this.Card4 + " "
-				+ this.Card5;
+			Card[] cards = this.Cards;
+			string text = cards[0].Name;
+			for (int i = 1; i < cards.Length; i++)
+			{
+				text += " " + cards[i].Name;
+			}
+			return text;
 		}
 
 		public string TypeName
@@ -52,20 +115,7 @@
 		{
 			get
 			{
-				int combination = this.combination;
-				// Card5 takes its suit from bits 20-21 and its face from bits 0-3; each later
-				// getter moves the suit field up by 2 bits and the face field up by 4.
-				combination >>= 20;
-				SUIT suit = (SUIT)(combination & 0x03);
-				combination = this.combination;
-				combination >>= 0;
-				FACE face = (FACE)(combination & 0x0f);
-				Card card = new Card();
-				// Face is set before Suit, and the card's ID is filled in when the second of the
-				// two is set.
-				card.Face = face;
-				card.Suit = suit;
-				return card;
+				return this.DecodeCard(4);
 			}
 		}
 
@@ -73,16 +123,7 @@
 		{
 			get
 			{
-				int combination = this.combination;
-				combination >>= 22;
-				SUIT suit = (SUIT)(combination & 0x03);
-				combination = this.combination;
-				combination >>= 4;
-				FACE face = (FACE)(combination & 0x0f);
-				Card card = new Card();
-				card.Face = face;
-				card.Suit = suit;
-				return card;
+				return this.DecodeCard(3);
 			}
 		}
 
@@ -90,16 +131,7 @@
 		{
 			get
 			{
-				int combination = this.combination;
-				combination >>= 24;
-				SUIT suit = (SUIT)(combination & 0x03);
-				combination = this.combination;
-				combination >>= 8;
-				FACE face = (FACE)(combination & 0x0f);
-				Card card = new Card();
-				card.Face = face;
-				card.Suit = suit;
-				return card;
+				return this.DecodeCard(2);
 			}
 		}
 
@@ -107,16 +139,7 @@
 		{
 			get
 			{
-				int combination = this.combination;
-				combination >>= 26;
-				SUIT suit = (SUIT)(combination & 0x03);
-				combination = this.combination;
-				combination >>= 12;
-				FACE face = (FACE)(combination & 0x0f);
-				Card card = new Card();
-				card.Face = face;
-				card.Suit = suit;
-				return card;
+				return this.DecodeCard(1);
 			}
 		}
 
@@ -124,19 +147,7 @@
 		{
 			get
 			{
-				int combination = this.combination;
-				// Card1 uses bits 28-29 for the suit and bits 16-19 for the face; the mask drops
-				// any sign bits the arithmetic shift brings in, so bits 28-29 = 2 and bits 16-19 =
-				// 12 give suit 2 and face 12.
-				combination >>= 28;
-				SUIT suit = (SUIT)(combination & 0x03);
-				combination = this.combination;
-				combination >>= 16;
-				FACE face = (FACE)(combination & 0x0f);
-				Card card = new Card();
-				card.Face = face;
-				card.Suit = suit;
-				return card;
+				return this.DecodeCard(0);
 			}
 		}
 	}
